The finance UI tests do not clean up after themselves. Every export check leaves its own folder, with the exported workbook inside, in the system temp directory, even when the test passes. A form that raises a message while opening stays open after the test fails, and so can the report opened from the 收支记账 form. Later tests then run beside windows that are not theirs. Exports should leave nothing in the temp directory, and a failing test should close the forms it created. The original failure must still be the one reported, and no existing check may be dropped.

Two kinds of leftovers come from this class. The first is on disk: Export builds a folder name from the temp path, the text erp-finance- and a new Guid, creates that folder and lets the form write its workbook into it. Nothing there removes it. The second is on screen: some forms are shown before any using block owns them, so an assertion that fails at that moment abandons a visible form.

The folder case needs no failure at all. A passing export creates one folder, reads one file, and returns a sheet while the folder and the file stay where they are. Because the name carries a fresh Guid, the next export never reuses or overwrites the old folder, so five exports leave five folders. With the new lines the same five exports leave none, unless something still holds a file open.

Open is the root of the form case. It asserts that showing the form produces an empty list of messages and only then returns the form. Callers wrap the returned value in a using, but if showing gives a list with one message, Assert.Empty throws inside Open, the return never happens, and the using never receives anything to dispose. The form has already been shown by then. With an empty list the path is fine, and it stays exactly as it is now.

I want the repair in Open itself and not at each call. Open is the only code that holds the form at the moment of failure, and every caller benefits without changing. A catch that disposes the form and rethrows with a bare throw keeps the assertion's own exception and stack. A finally would be wrong, since the successful path must hand back a form that is still open.

For the export I split the work in two. The outer method keeps its name and parameters, so every call to Export stays valid; it creates the folder, delegates the click and the reading, and deletes the folder in a finally. That covers the success path, a click that raises a message, and a missing or second matching file alike. Wrapping the whole existing body in another try would also work, but it would nest a try inside a try and bury the timer handling one level deeper.

Deleting before the caller looks at any cell deserves a check. The workbook is created from a stream inside a using, and the sheet is returned after that stream is closed. The tests therefore already read their cells with the file closed, and removing it afterwards takes nothing away from them. What is lost is the chance to open the workbook by hand after a failed cell comparison. I accept that, because the assertion already prints both the expected and the actual text.

The deletion can fail on its own, for instance when a virus scanner still holds the file. An exception thrown from a finally would replace the assertion failure that was on its way out, which is the worst result for whoever reads the test output. So the deletion swallows IOException and UnauthorizedAccessException, the two that a locked or protected file causes, and lets anything else through.

Swallowing has a price: if the deletion never worked, nobody would notice. One test should therefore pin it. The financial report test still has its form open after the export, and the form's folder dialog has been given the path Export chose. Asserting there that this directory no longer exists holds the promise in one place. That check is deliberately stricter than the helper, so a file that stays locked shows up in this test and does not disturb the others.

The report test for the day's sums has a different ownership problem. Its button opens a WasteReport that outlives the book form, and only the later call to Today disposes it. If the click yields a message, Assert.Empty throws before Today is reached, and the using closes the book form but not the report. If two reports are open, Single throws and both remain.

I put a try around everything after the first reading and close every open WasteReport in the finally. On a normal run Today has disposed the single report already, so the loop finds nothing to do. It must go over a copied list, since closing a form takes it out of Application.OpenForms while the loop is running. The arithmetic is untouched: with 100 and 50 before, the expected sums are still 170 and 70.

The form in List mode is constructed and configured through several statements before it gets to Open. An exception while setting its business filter would leave it undisposed, although not yet shown. Putting the construction in the using closes that gap, and the call to Open moves inside the block. If Open fails there, the form is disposed twice, once by Open and once by the using, which Windows Forms permits. The filter is still set before the form is shown, so the single-row check means the same as before.

I leave the database rows alone. The tests number their rows by run so that old ones do not get in the way, and removing them would be a separate piece of work. The comment at the top of the file describes Export as answering the dialogs and reading the file back, so it should also say that the folder goes away and that failing tests close their forms. No existing assertion is loosened: each one keeps its expected value, and only the point at which things are closed or deleted changes.

@@ -7,7 +7,9 @@
  * from UiTest.Run, which tests check with Contains or Empty, and Select moves the grid's current
  * cell so the form loads that row. Setup that the forms would do through pickers is written
  * straight to the tables by NewSubject, NewCategory and NewLine, or into the labels the pickers
- * fill. Export answers the folder and DialogForm dialogs and reads back the single file written.
+ * fill. Export answers the folder and DialogForm dialogs, reads back the single file written and
+ * deletes the folder again. A test that fails closes the forms it created as well, so the tests
+ * after it don't run beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,16 @@
 
 		/// <summary>
 		/// Showing the form must raise no message; the form is returned so tests can open it inside
-		/// a using.
+		/// a using. When a message is raised, no using holds the form yet, so it is closed here.
 		/// </summary>
 		static T Open<T>(T form) where T : Form
 		{
-			Assert.Empty(UiTest.Run(() => form.Show()));
+			try { Assert.Empty(UiTest.Run(() => form.Show())); }
+			catch
+			{
+				form.Dispose();
+				throw;
+			}
 			return form;
 		}
 
@@ -84,11 +91,28 @@
 			return grid.Rows.Cast<DataGridViewRow>().Any(r => value.Equals(r.Cells[column].Value));
 		}
 
-		/// <summary>Runs an export; the folder dialog it opens is answered with a folder of the test's own.</summary>
+		/// <summary>Runs an export; the folder dialog it opens is answered with a folder of the test's own, which is
+		/// deleted once the workbook is read.</summary>
 		static ISheet Export(Form form, string button, string file)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "erp-finance-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
+			try { return ExportTo(folder, form, button, file); }
+			finally { DeleteFolder(folder); }
+		}
+
+		/// <summary>Deletes an export's folder with the workbook in it. A file still held by another process leaves the
+		/// folder there: an exception here would hide the failure that a test is already reporting.</summary>
+		static void DeleteFolder(string folder)
+		{
+			try { Directory.Delete(folder, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		/// <summary>Clicks the export button with the folder as the dialog's answer and reads the workbook written there.</summary>
+		static ISheet ExportTo(string folder, Form form, string button, string file)
+		{
 			// The folder is new and empty, so the one file found afterwards is the export.
 			UiTest.Get<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = folder;
 			// A Windows Forms timer ticks on the UI thread, and a modal dialog keeps pumping
@@ -531,13 +555,15 @@
 			}
 			// A List-mode form filtered on the contract business is set up before Open, so the
 			// grid it shows must hold just this test's line.
-			FinanceAccount.WinUI.WasteBook list = new FinanceAccount.WinUI.WasteBook();
-			list.Mode = "List";
-			list.sucBusiness.typeComboBox.Text = "合同";
-			list.sucBusiness.Number = number;
-			list.sucBusiness.Checked = true;
-			using (Open(list))
+			using (FinanceAccount.WinUI.WasteBook list = new FinanceAccount.WinUI.WasteBook())
+			{
+				list.Mode = "List";
+				list.sucBusiness.typeComboBox.Text = "合同";
+				list.sucBusiness.Number = number;
+				list.sucBusiness.Checked = true;
+				Open(list);
 				Assert.Equal(number, ((DataGridViewRow)Assert.Single(UiTest.Get<DataGridView>(list, "dataDataGridView").Rows)).Cells["Number"].Value);
+			}
 		}
 
 		[Fact]
@@ -574,18 +600,28 @@
 		public void WasteReportSumsTheDayOfTheSavedLines()
 		{
 			decimal[] before = Today(Open(new FinanceAccount.WinUI.WasteReport()));
-			using (FinanceAccount.WinUI.WasteBook form = Open(new FinanceAccount.WinUI.WasteBook()))
-			{
-				SaveLine(form, "收入", "R" + stamp, 0, 0, "70");
-				SaveLine(form, "支出", "S" + stamp, 0, 0, "20");
-				// The report button opens a WasteReport that stays open after the book form
-				// closes; Single finds it among the open forms.
-				Assert.Empty(Click(form, "reportButton"));
-			}
-			decimal[] after = Today(Application.OpenForms.OfType<FinanceAccount.WinUI.WasteReport>().Single());
-			// Example: with 100 and 50 before, today's sums must be 170 and 70 after an income of
-			// 70 and an expense of 20.
-			Assert.Equal(new[] { before[0] + 70, before[1] + 20 }, after);
+			try
+			{
+				using (FinanceAccount.WinUI.WasteBook form = Open(new FinanceAccount.WinUI.WasteBook()))
+				{
+					SaveLine(form, "收入", "R" + stamp, 0, 0, "70");
+					SaveLine(form, "支出", "S" + stamp, 0, 0, "20");
+					// The report button opens a WasteReport that stays open after the book form
+					// closes; Single finds it among the open forms.
+					Assert.Empty(Click(form, "reportButton"));
+				}
+				decimal[] after = Today(Application.OpenForms.OfType<FinanceAccount.WinUI.WasteReport>().Single());
+				// Example: with 100 and 50 before, today's sums must be 170 and 70 after an income of
+				// 70 and an expense of 20.
+				Assert.Equal(new[] { before[0] + 70, before[1] + 20 }, after);
+			}
+			finally
+			{
+				// Today closes the report it reads; a failure before that leaves one open. ToList,
+				// because closing a form takes it out of OpenForms.
+				foreach (FinanceAccount.WinUI.WasteReport report in Application.OpenForms.OfType<FinanceAccount.WinUI.WasteReport>().ToList())
+					report.Dispose();
+			}
 		}
 
 		[Fact]
@@ -661,6 +697,8 @@
 				// in column 15.
 				Assert.Equal(code, Cell(sheet, row.Index + 2, 0));
 				Assert.Equal(row.Cells["Balance"].Value.ToString(), Cell(sheet, row.Index + 2, 15));
+				// The folder that answered the dialog is gone once the workbook is read.
+				Assert.False(Directory.Exists(UiTest.Get<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath));
 			}
 		}
 	}
